The challenge panel can offer and send a score from an earlier race. When it is reopened, the old rows stay until the new friend list arrives, and stay for good if that request fails. A late reply to an earlier opening can also refill the panel with the old score. Opening the panel should empty it at once and forget the previous opponent, and only the latest opening may fill or close it. Fresh rows should leave no gap for replaced ones. A sent challenge should need a new pick before another goes out, while a failed one keeps its pick.

OpenChallenge takes the score to beat and hands it to every row it creates, so a row is only right for the race the panel was opened for. The present code does not hold to that. It sets the new circuit name and resets prefabIndex straight away, but calls ClearRows only inside the success callback of GetChallengeFriendsList. Between the call and the reply the panel carries the new title over the old rows, and the failure callback does nothing except hide the processing popup, so after a failed request that mixture is permanent.

Take a first opening with score 4200 and three friends, then a second one with score 3900 on another circuit whose list request fails. Today the three rows made with 4200 are still there under the new circuit name. Picking one writes its own score into OpponentPorperties, and the row takes the circuit id from the running game at that moment, so SendChallenge posts 4200 against the circuit of the second race. With the new behaviour the second opening removes the rows before it asks the server, prefabIndex is -1, and SendChallenge returns at its first check because there is nothing to pick.

Clearing early is not enough by itself, because the callbacks capture score. If the reply to the 4200 opening comes in after the reply to the 3900 one, the present callback clears the correct rows and builds them again with 4200. I therefore number the openings: each OpenChallenge raises currentOpening and keeps its own value in a local, and the success callback builds rows only if the two still match. In the example the first reply holds 1 while the field is 2, so it builds nothing. Storing the score in a field and reading it when a reply arrives would fix the number, but two replies would then both build rows, and it would do nothing for a send that outlives its opening.

I leave the popup calls balanced as they are: every reply still hides it, including an outdated one. Skipping the call for an outdated reply is tempting, but it is only safe if ShowProcessingPopup is a plain on/off switch, which it probably is and which I would rather not depend on. The cost is that the popup may disappear while the newer request is still running. That is harmless here, since the panel is empty at that point and an empty panel offers nothing to pick or send.

The pick needs the same care. Resetting prefabIndex alone leaves outlinedIndex at the old value, and Update presumably compares the two to decide when to raise updateOutline. With the rows now going away at the start, that would announce -1 on the next frame to rows that no longer exist. ResetPick sets both indices to -1, so there is no difference to announce, and gives OpponentPorperties a fresh object so that no earlier opponent lingers in it. Rows write through the controller's member when they are picked, so replacing the object is safe for them.

There is also a layout fault in the rebuild. Destroy takes effect only at the end of the frame, yet the present callback clears, creates and calls grid.Reposition in one go. With three old and three new rows the grid still has six children at that moment, and the new ones are probably placed after the three that are about to vanish. Clearing at the start normally puts a frame or more between the two steps, but a reply delivered immediately would bring the fault back, so ClearRows also detaches each row from its parent before destroying it. The grid then sees only the three new children in either case.

SendChallenge has a matching gap at the other end. After a successful send it starts the panel's transition out but leaves prefabIndex set, so another press while the panel is leaving passes the check and sends the same challenge again. I set prefabIndex back to -1 on success. The rows are still present then, so I leave outlinedIndex alone and let the usual outline update drop the highlight. On failure the pick is untouched, because the player will most likely want to try again.

The success callback of a send also compares openings before it touches the pick or starts the transition. Otherwise a slow reply for one race would close a panel that has since been opened for the next. The challenge itself has already gone out with the values passed at the time of the call, so nothing about the request changes.

Tests should hold the endpoint callbacks and release them by hand. The cases worth pinning down are a failed second opening leaving no rows and no pick, two replies arriving in reverse order leaving only rows with the second score, and an immediate reply laying out just the new rows. For sending, a second call after success must reach the endpoint no further, a call after failure must repeat the same opponent, and a reply after reopening must leave the panel open.

@@ -5,7 +5,8 @@
 /// Challenge-a-friend panel after a race: lists the friends that can be challenged with the score
 /// to beat. Picking a row (ChallengeFriendItem.OnPick) copies the opponent into
 /// OpponentPorperties and prefabIndex; the other rows then drop their outline through
-/// updateOutline. SendChallenge sends the challenge.
+/// updateOutline. SendChallenge sends the challenge. Rows and pick belong to one opening of the
+/// panel: OpenChallenge drops those of the opening before, and late replies to it are ignored.
 /// </summary>
 public class ChallengeFriendController : MonoBehaviour {
 	public delegate void UpdateOutline(int indexPrefab);
@@ -29,6 +30,8 @@
 	public int prefabIndex = -1;
 
 	private int outlinedIndex = -1;
+	// Raised by every OpenChallenge, so that a reply can tell whether its opening is still the latest.
+	private int currentOpening = 0;
 	private List<GameObject> rows = new List<GameObject>();
 
 	void Update() {
@@ -41,21 +44,20 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the rows from the server's challenge friend list, each offering the given score.
+	/// Empties the panel at once, then builds the rows from the server's challenge friend list, each
+	/// offering the given score. If the list cannot be fetched the panel stays empty.
 	/// </summary>
 	public void OpenChallenge(int score, string circuitName) {
+		currentOpening++;
+		int opening = currentOpening;
 		circuitLabel.text = circuitName;
-		prefabIndex = -1;
+		ClearRows();
+		ResetPick();
 		Singleton<Menu>.Instance.ShowProcessingPopup(true);
 		Singleton<Endpoints>.Instance.GetChallengeFriendsList(() => {
-			ClearRows();
-			List<MenuFriendsList> friends = Singleton<SocialFeats>.Instance.challengeFriendsList;
-			for (int i = 0; i < friends.Count; i++) {
-				GameObject row = NGUITools.AddChild(grid.gameObject, friendPrefab);
-				row.GetComponent<ChallengeFriendItem>().SetChallengeFriend(new object[] { friends[i], this, i, score });
-				rows.Add(row);
+			if (opening == currentOpening) {
+				BuildRows(score);
 			}
-			grid.Reposition();
 			Singleton<Menu>.Instance.ShowProcessingPopup(false);
 		}, () => {
 			Singleton<Menu>.Instance.ShowProcessingPopup(false);
@@ -63,23 +65,49 @@
 	}
 
 	/// <summary>
-	/// Does nothing until a friend is picked.
+	/// Does nothing until a friend is picked. Once the challenge is sent the pick is dropped; after a
+	/// failure it stays for another try.
 	/// </summary>
 	public void SendChallenge() {
 		if (prefabIndex == -1) {
 			return;
 		}
+		int opening = currentOpening;
 		Singleton<Menu>.Instance.ShowProcessingPopup(true);
 		Singleton<Endpoints>.Instance.ChallengeFriend(OpponentPorperties.circuitId, OpponentPorperties.oppenentUserId, OpponentPorperties.score, () => {
 			Singleton<Menu>.Instance.ShowProcessingPopup(false);
-			Singleton<Menu>.Instance.TransitionKeys("ChallengeFriend", TransitionState.Out);
+			if (opening == currentOpening) {
+				prefabIndex = -1;
+				Singleton<Menu>.Instance.TransitionKeys("ChallengeFriend", TransitionState.Out);
+			}
 		}, () => {
 			Singleton<Menu>.Instance.ShowProcessingPopup(false);
 		});
 	}
 
+	private void BuildRows(int score) {
+		List<MenuFriendsList> friends = Singleton<SocialFeats>.Instance.challengeFriendsList;
+		for (int i = 0; i < friends.Count; i++) {
+			GameObject row = NGUITools.AddChild(grid.gameObject, friendPrefab);
+			row.GetComponent<ChallengeFriendItem>().SetChallengeFriend(new object[] { friends[i], this, i, score });
+			rows.Add(row);
+		}
+		grid.Reposition();
+	}
+
+	/// <summary>
+	/// Forgets the picked friend without raising updateOutline, for when no row is left to outline.
+	/// </summary>
+	private void ResetPick() {
+		prefabIndex = -1;
+		outlinedIndex = -1;
+		OpponentPorperties = new OpponentProperties();
+	}
+
 	private void ClearRows() {
 		for (int i = 0; i < rows.Count; i++) {
+			// Destroy waits for the end of the frame; until then the grid would still lay the row out.
+			rows[i].transform.parent = null;
 			Destroy(rows[i]);
 		}
 		rows.Clear();
